The hero red dot is unreliable when a compound formula has a slot that asks only for a star level and accepts any camp. That need is checked as if it belonged to camp 0, and separately from the camp-specific needs of the same star. The dot should light exactly when enough heroes of that star are owned for all those needs together, so players can trust it.

The hero check walks its needs by camp and then by star, and compares each one with HeroDataCenter.GetHeroCountByCampAndStar(kp.Key, kp2.Key). That suits a slot that names a camp. A slot that gives only a star reaches AddCash with a camp of 0, so it is stored under key 0, and the loop then asks for heroes of camp 0. Heroes most likely never carry that camp, so the count is probably 0 and the dot stays dark whatever the player owns.

There is a second fault in the same comparison, and it holds even if the data centre treats camp 0 as a wildcard. Each entry is judged alone, so one hero can satisfy a camp need and an any-camp need at the same time. Replacing the lookup for key 0 with a plain count by star would therefore cure the dark dot but light it too early. The any-camp need has to be weighed together with everything else wanted at that star.

So I keep the camp comparison for keys above 0 and treat key 0 differently: the owned count for the star must cover the sum of needs for that star over every camp, key 0 included. Since a hero belongs to one camp, passing each camp's own check and then the star-wide sum is enough to know the heroes can be shared out. I prefer summing on demand in a small helper to keeping a third running total, which would need its own clearing on every return. The helper only reads the dictionary, so calling it inside the loop over that same dictionary is safe.

Take a formula wanting two heroes of camp 2 star 5 and one star 5 of any camp. With two from camp 2 and one from camp 1 owned, the present code passes camp 2, since 2 > 2 is false, then compares 1 with the count for camp 0; if that is 0, the result is false. The new code compares 3 owned with a need of 3 and passes. With only the two camp 2 heroes owned, a wildcard count of 2 would let the present code pass, while the new code sees 2 against 3 and returns false.

Formulas whose entries all have a camp above 0 take the same comparison as before, merely written the other way round. I pass null as the ignore list for the star count, because the camp count beside it leaves nobody out either, and the hero item resets its dot with null anyway. A test should pin both ownership cases above, a formula with only an any-camp slot, and one with camp slots alone. It should also repeat a check after a failing one, to confirm that the totals are still cleared on the early return.

@@ -107,7 +107,15 @@
             {
                 foreach (var kp2 in kp.Value)
                 {
-                    if (kp2.Value > HeroDataCenter.GetHeroCountByCampAndStar(kp.Key, kp2.Key))
+                    // Camp 0 accepts any camp, so its heroes come out of the whole star, together
+                    // with what the other camps need from that star.
+                    bool isEnough;
+                    if (kp.Key > 0)
+                        isEnough = HeroDataCenter.GetHeroCountByCampAndStar(kp.Key, kp2.Key) >= kp2.Value;
+                    else
+                        isEnough = HeroDataCenter.GetHeroCountByStar(kp2.Key, null) >= GetStarNeedCount(kp2.Key);
+
+                    if (!isEnough)
                     {
                         ClearCashe();
                         return false;
@@ -136,8 +144,25 @@
 
 
     /// <summary>
+    /// Sums the cached needs for one star over every camp, including camp 0, which holds the needs
+    /// that accept any camp.
+    /// </summary>
+    private int GetStarNeedCount(int heroStar)
+    {
+        int needCount = 0;
+        foreach (var kp in casheCampAndStarNeedCount)
+        {
+            int campNeedCount;
+            if (kp.Value.TryGetValue(heroStar, out campNeedCount))
+                needCount += campNeedCount;
+        }
+
+        return needCount;
+    }
+
+    /// <summary>
     /// Adds a need to the id total when heroId is above 0, otherwise to the camp and star total,
-    /// creating inner entries as needed.
+    /// creating inner entries as needed. A heroCamp of 0 means that any camp will do.
     /// </summary>
     private void AddCash(int heroId, int heroCamp, int heroStar, int addVal)
     {
